Shaft, pipe and network texts in the table under the longitudinal section are not always shown as they are stored. A backslash or curly brace in a name or material is taken by AutoCAD as multiline text formatting, so a shaft called S\P12 breaks into two lines and {A}12 loses its braces. Every text in the table, including the network name and row captions, should appear character for character. Text without these characters must look the same as today, as must position, style and colour. Formatting codes passed to the station text methods will then be shown literally.

The table writes all its text through MText entities, and each place assigns a plain string directly to Contents. Contents is not a plain string property, though. AutoCAD reads it as a small markup language in which a backslash starts a format code and curly braces delimit a group. The strings that arrive here are names and descriptions, not markup, so the two meanings collide as soon as a name contains one of those characters.

The shaft name is the clearest case. With s equal to S\P12, the present assignment hands AutoCAD exactly those five characters, and \P is the paragraph code. The drawing shows S on one line and 12 below it, the P disappears, and the text no longer fits a row laid out for a single line. With the new conversion Contents receives S\\P12, where the doubled backslash is the code for a literal backslash, and the cell reads S\P12.

Braces fail more quietly. A value of {A}12 is read as a group holding A followed by 12, so the braces vanish and the cell reads A12. Nothing looks broken, but the label now names a different shaft. After the change Contents is \{A\}12 and the braces are drawn. I consider this the worse of the two, because a reader of the plan has no hint that anything was lost.

The network name has the same weakness. It goes into header.Contents through networkName1, so a network called Ost\Pumpwerk has its vertical title broken after Ost, with the rest starting at umpwerk. That title is drawn in Initialize and not by the station helpers, so repairing only the helpers would leave it wrong. The conversion therefore has to be reachable from both classes, which is why I make it an internal static method on SingleSewageRow.

The row captions come from row.Header. They are probably fixed words that need no conversion today, but Header is a plain string that each row supplies, and its assignment is the last one in the table that would still treat plain text as markup. Sending it through the same method costs nothing for ordinary captions and leaves one rule for the whole table: text is text.

The three station helpers each repeat the same sequence: create the MText, set Contents, apply the optional text style, the colour and the height, then align it to a point and a direction. I could wrap the string in each of them separately, but the repetition is what makes this easy to get wrong again, since a fourth helper copied from one of them could miss the conversion. Moving the sequence into one private method means a cell text has a single way into the drawing, and that way is the literal one.

What differs between the helpers stays with them. The horizontal one anchors the text at its top left, below the tick, while the vertical one uses a middle centre anchor along the Y axis and the one between stations uses a middle centre anchor along the X axis. These become arguments for position, direction and alignment. The position arithmetic itself is unchanged, including the text offsets in the vertical case and the half margin used between two stations.

Order matters a little as well. Each helper creates its lines before its text today, and that remains so because the shared method is called after the lines are set up. In the vertical helper the right side displacement is applied to the text after alignment, so the shared method has to return the MText once it is aligned. The other two also need the returned entity, because it is registered together with the lines.

The conversion could instead sit where the row texts are produced, for instance in GetTextShaft or GetTextPipe. I decide against that. The section drawer trims a pipe text and keeps it with merged station data before drawing it later, so those return values are data first and drawing content second. Putting escape characters into them would leak an AutoCAD detail into code that probably compares or stores the strings. Converting at the moment Contents is assigned keeps the values clean, and each text is converted only once.

Another option is to drop the awkward characters or swap them for a slash. That would avoid the line break but still print a name that does not match the network data, which is the actual complaint. Using DBText in place of MText would avoid the markup too, but alignment goes through CADMTextHelper and its MText parameters, so that would be a much larger change with a real risk of shifting every label.

Inside the conversion I walk the string once and put a backslash before each of the three special characters. A chain of Replace calls also works, but only if the backslash is handled first, otherwise the backslashes added for the braces get doubled in turn. The single pass has no such trap. A string without any of the characters is returned as it is, so ordinary names, numbers and materials give AutoCAD exactly the content they give now. Null and empty strings are returned untouched too, so they reach Contents just as they do at present.

There is one visible consequence for callers. Someone who deliberately passes a format code such as \L to a station helper would now see it printed. The drawer passes the results of GetTextShaft, GetTextPipe and the pipe invert texts, which are probably all plain. The profile short string that goes into the pipe data still has to be checked for codes, though I would not expect any there.

I leave two neighbouring notations alone. Percent sequences such as %%d and caret sequences may also have a special reading in some texts, but they are not covered by the backslash escape, and how Contents treats them should be checked in AutoCAD before anything is done about them. The task is about backslashes and braces, and a guess about the others could alter names that display correctly today.

A test can pin the conversion without a drawing: S\P12 gives S\\P12, {A}12 gives \{A\}12, a lone backslash gives two, and 250 PVC, an empty string and null come back as they went in. Inside AutoCAD it is worth drawing one shaft named S\P12 and reading MText.Text, which should return the name on one line, and doing this for a horizontal and a vertical cell as well as a pipe cell. Comparing the position and height of an ordinary label before and after would confirm that gathering the shared sequence moves nothing.

@@ -13,6 +13,7 @@
 using CadPlugin.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -120,7 +121,8 @@
             {
 
                 var header = tw.CreateEntity<MText>(CADLayer.LSchnitt_KSOpt_LS_Texte);
-                header.Contents = networkName1;
+                // The network name is user data, so it must not be read as MText formatting.
+                header.Contents = SingleSewageRow.ToLiteralContents(networkName1);
                 header.TextHeight = SewageHeaderTextSize;
                 // The network name is centered vertically in the whole table and horizontally
                 // inside the 5-unit header strip; with text height 2 its center sits 2.5 + 1 = 3.5
@@ -161,7 +163,7 @@
                     created.AddRange(b2.Id);
 
                     var text = tw.CreateEntity<MText>(CADLayer.Lschnitt_KSOpt_LS_Objekte);
-                    text.Contents = row.Header;
+                    text.Contents = SingleSewageRow.ToLiteralContents(row.Header);
                     text.TextHeight = row.Style.TextHeight;
                     var textCenter = new CADMTextHelper.MTextParameters { TextAlignment = CADMTextHelper.TextAlignment.LeftMiddle };
                     // Caption anchor: left-middle at the row's vertical center, one header text
@@ -268,6 +270,63 @@
         public static int DecimalCount { get; protected set; } = 2;
 
         /// <summary>
+        /// Characters which MText.Contents reads as markup: the backslash starts a format code,
+        /// the braces delimit a format group.
+        /// </summary>
+        private static readonly char[] MTextControlCharacters = { '\\', '{', '}' };
+
+        /// <summary>
+        /// Converts plain text to MText contents which display that text character for character.
+        /// "S\P12" becomes "S\\P12" and "{A}12" becomes "\{A\}12"; text without control characters,
+        /// including null and empty text, is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Apply it only once, when Contents is assigned. Row texts themselves stay plain, because
+        /// they are also used outside of MText entities.
+        /// </remarks>
+        internal static string ToLiteralContents(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(MTextControlCharacters) < 0)
+                return text;
+
+            // A single pass, so the backslashes added here are never escaped again.
+            var contents = new StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(MTextControlCharacters, c) >= 0)
+                    contents.Append('\\');
+                contents.Append(c);
+            }
+            return contents.ToString();
+        }
+
+        /// <summary>
+        /// Creates the text of one cell in this row's style and aligns it to the position along the
+        /// direction. The text is shown literally, format codes in it have no effect.
+        /// </summary>
+        /// <remarks>
+        /// The caller registers the returned entity, since that differs between the helpers below.
+        /// </remarks>
+        private MText DrawCellText(
+            TransactionWrapper tw,
+            string s,
+            Point2d position,
+            Vector2d direction,
+            CADMTextHelper.TextAlignment alignment)
+        {
+            var text = tw.CreateEntity<MText>(CADLayer.LSchnitt_KSOpt_LS_Texte);
+            text.Contents = ToLiteralContents(s);
+            if (Style.TextStyleId != null)
+                text.TextStyleId = Style.TextStyleId.Value;
+            text.Color = Style.Color;
+            text.TextHeight = Style.TextHeight;
+
+            var move = new CADMTextHelper.MTextParameters { TextAlignment = alignment };
+            CADMTextHelper.AlignWithVector(text, position.FromCADPoint(), direction.FromCADVector(), move);
+            return text;
+        }
+
+        /// <summary>
         /// Draws a short tick down from the row top at the station and hangs the text top-left
         /// below it. With RowHeight 10 and TextHeight 4 the margin is 3, the tick is 1.8 long and
         /// the text top sits 3 below the row top.
@@ -282,16 +341,8 @@
             line.StartPoint = (TopLeft + Vector2d.XAxis * station).To3d();
             line.EndPoint = line.StartPoint + Vector3d.YAxis * -lineHeight;
 
-            var text = tw.CreateEntity<MText>(CADLayer.LSchnitt_KSOpt_LS_Texte);
-            text.Contents = s;
-            if (Style.TextStyleId != null)
-                text.TextStyleId = Style.TextStyleId.Value;
-            text.Color = Style.Color;
-            text.TextHeight = Style.TextHeight;
-            var move = new CADMTextHelper.MTextParameters { TextAlignment = CADMTextHelper.TextAlignment.TopLeft };
             var bottomLeft = line.StartPoint.To2d() + Vector2d.YAxis * -lineToTextHeightDiffernce;
-
-            CADMTextHelper.AlignWithVector(text, bottomLeft.FromCADPoint(), Vector2d.XAxis.FromCADVector(), move);
+            var text = DrawCellText(tw, s, bottomLeft, Vector2d.XAxis, CADMTextHelper.TextAlignment.TopLeft);
             // Registered through AddRangeAdjusted together with the station.
             created.AddRangeAdjusted(tw, station, line, text);
         }
@@ -305,17 +356,9 @@
             line.StartPoint = (TopLeft + Vector2d.XAxis * station).To3d();
             line.EndPoint = line.StartPoint + Vector3d.YAxis * -Style.RowHeight;
 
-            var text = tw.CreateEntity<MText>(CADLayer.LSchnitt_KSOpt_LS_Texte);
-            text.Contents = s;
-            if (Style.TextStyleId != null)
-                text.TextStyleId = Style.TextStyleId.Value;
-            text.Color = Style.Color;
-            text.TextHeight = Style.TextHeight;
-            var move = new CADMTextHelper.MTextParameters { TextAlignment = CADMTextHelper.TextAlignment.MidCenter };
             var bottomLeft = line.StartPoint.To2d() + Vector2d.YAxis * -Style.RowHeight / 2;
             bottomLeft = bottomLeft.Add(new Vector2d(Style.TextOffsetX, Style.TextOffsetY));
-
-            CADMTextHelper.AlignWithVector(text, bottomLeft.FromCADPoint(), Vector2d.YAxis.FromCADVector(), move);
+            var text = DrawCellText(tw, s, bottomLeft, Vector2d.YAxis, CADMTextHelper.TextAlignment.MidCenter);
 
             // The right-side variant moves the text by -2 × TextOffsetX + TextHeight; with offset
             // 1.5 and text height 2 the center moves from station + 1.5 to station + 0.5.
@@ -345,17 +388,9 @@
             line2.StartPoint = (TopLeft + Vector2d.XAxis * end).To3d();
             line2.EndPoint = line2.StartPoint + Vector3d.YAxis * -Style.RowHeight;
 
-            var text = tw.CreateEntity<MText>(CADLayer.LSchnitt_KSOpt_LS_Texte);
-            text.Contents = s;
-            if (Style.TextStyleId != null)
-                text.TextStyleId = Style.TextStyleId.Value;
-            text.Color = Style.Color;
-            text.TextHeight = Style.TextHeight;
-            var move = new CADMTextHelper.MTextParameters { TextAlignment = CADMTextHelper.TextAlignment.MidCenter };
             var cc = new Vector2d((start + end) / 2, -(Style.RowHeight - Style.TextHeight) / 2);
             var bottomLeft = TopLeft + cc;
-
-            CADMTextHelper.AlignWithVector(text, bottomLeft.FromCADPoint(), Vector2d.XAxis.FromCADVector(), move);
+            var text = DrawCellText(tw, s, bottomLeft, Vector2d.XAxis, CADMTextHelper.TextAlignment.MidCenter);
 
             // Registered through AddRangeAdjusted using the start station.
             created.AddRangeAdjusted(tw, start, line, line2, text);
